The two postal code fields and the alphanumeric code field let malformed text through. Only the last character of the entered text is checked, so pasting "12A" into the first postal code half, or typing a dash into the middle of an alphanumeric code, is accepted, although the same characters are refused when typed at the end. Every character should have to fit its position: letter, digit, letter for the first half, digit, letter, digit for the second, and letters or digits throughout the code. These values go into a tax return, so mistakes should be stopped at entry. Correct input must still work.

IsPartialStringValid receives the whole proposed text each time the field changes, but the PC1, PC2 and ALPHA_NUMERIC branches look only at partialVal[partialLen-1]. That is sound only if text grows one character at a time at the end, because then every earlier character was once the last one and has already been judged. A text field gives no such promise: the user can paste, move the caret back, or select one character and overtype it. In all those cases the characters before the last one are new and nobody looks at them.

For PC1, take the pasted text "12A". The length is 3, so the switch lands on the third case, which asks only that 'A' is a letter, and the text is accepted although it starts with a digit. Overtyping the middle of "K1A" to get "KXA" passes the same way. With every position checked, "12A" fails at index 0, where a letter is wanted and '1' is found, and "KXA" fails at index 1, where a digit is wanted. "K1A" itself is accepted before and after.

ALPHA_NUMERIC has the same fault without the positional pattern. With "AB1" in the field and a dash put before the 1, the proposed text is "AB-1". The last character is '1', so today it goes through, while "AB-" typed in order is refused. Going through all the characters makes the answer depend on the text and not on the way it was entered, which is what I want from a validator.

The two postal code branches are mirror images, so I don't want two loops with a nested switch in each. One private static helper, MatchesPostalPattern, can take the text and whether the pattern starts with a letter. Even indexes want a letter when letterFirst is true and a digit otherwise, and odd indexes want the opposite. The present letter test, Char.IsDigit(currentChar) || !Char.IsLetter(currentChar), reduces to !Char.IsLetter, because no character is both a digit and a letter, so the meaning of "letter" does not shift. For ALPHA_NUMERIC a foreach around the existing condition is enough.

I considered comparing with the original string and the ranges to find which characters are new and checking only those. It is more work, and it can still give a wrong answer, because an insertion also moves old characters to positions where they no longer fit. A regular expression would do as well, but the Char tests already define what counts here, and [A-Z] would quietly refuse lower case letters, which are accepted now.

Partial input has to keep working while the user types. The loop runs only over the characters present, so "K" and "K1" are valid beginnings for PC1, and "1" and "1A" for PC2. The present switches put no condition on a text longer than three characters. The helper stops after the third, so a fourth character is still free, but the first three would now be checked in such a text too. Both postal code fields are created with a maximum of 3, so this should not show up in practice.

One consequence deserves a mention. If a field is filled from older data with a bad value such as "12A", backspacing to "12" is accepted today because '2' is a digit in second place; afterwards it is refused because of the leading '1'. The next step, "1", is already refused today, so such a value could never be backspaced away completely. Overtyping the whole value with a correct one passes the new check.

Tests should call IsPartialStringValid directly. For PC1 they should accept "K", "K1", "K1A" and "k1a" and refuse "12A", "KXA" and "K-A". For PC2 they should accept "1A1" and refuse "AA1" and "111". For ALPHA_NUMERIC they should accept "AB12" and refuse "AB-1" and "-AB1". The refused texts with a correct last character matter most, since those are the ones that get through now.

@@ -72,6 +72,21 @@
             return true;
 		}
 	
+		//letters and digits alternate over the three characters of a postal code half,
+		//text that is still incomplete is checked as far as it goes
+		static bool MatchesPostalPattern(string text, bool letterFirst)
+		{
+			for(int i = 0; i < text.Length && i < 3; i++) {
+				bool wantLetter = (i % 2 == 0) == letterFirst;
+				if(wantLetter) {
+					if(!Char.IsLetter(text[i])) return false;
+				} else {
+					if(!Char.IsDigit(text[i])) return false;
+				}
+			}
+			return true;
+		}
+
 		[Export("isPartialStringValid:proposedSelectedRange:originalString:originalSelectedRange:errorDescription:")]
 		public bool IsPartialStringValid(ref NSString partialString, ref NSRange proposedSelectedRange, NSString originalString, NSRange originalRange, ref  NSString error)
 		{
@@ -96,45 +111,22 @@
 				
 			case ZenleRexTextFormaterType.PC1:
 			{
-				var currentChar = partialVal[partialLen-1];
-				switch (partialLen) {
-					case 1: //first character, must be letter
-						if(Char.IsDigit(currentChar) || !Char.IsLetter(currentChar)) return false;
-						break;
-					case 2: //second character, must be digit
-						if(!Char.IsDigit(currentChar)) return false;
-						break;
-					case 3: //third character, must be letter
-						if(Char.IsDigit(currentChar) || !Char.IsLetter(currentChar)) return false;
-						break;
-					default:
-						break;
-				}
+				//letter, digit, letter
+				if(!MatchesPostalPattern(partialVal, true)) return false;
 				break;
 			}
 			case ZenleRexTextFormaterType.PC2:
 			{
-				var currentChar = partialVal[partialLen-1];
-				switch (partialLen) {
-					case 1: //first character, must be digit
-						if(!Char.IsDigit(currentChar)) return false;
-						break;
-					case 2: //second character, must be letter
-						if(Char.IsDigit(currentChar) || !Char.IsLetter(currentChar)) return false;
-						break;
-					case 3: //third character, must be digit, 
-						if(!Char.IsDigit(currentChar)) return false;
-						break;
-					default:
-						break;
-				}
+				//digit, letter, digit
+				if(!MatchesPostalPattern(partialVal, false)) return false;
 				break;
             }
             
 			case ZenleRexTextFormaterType.ALPHA_NUMERIC:
 			{
-				var currentChar = partialVal[partialLen-1];
-				if(!Char.IsDigit(currentChar) && !Char.IsLetter(currentChar)) return false;
+				foreach(var currentChar in partialVal) {
+					if(!Char.IsDigit(currentChar) && !Char.IsLetter(currentChar)) return false;
+				}
 				break;
 			}
 
